Several failure paths in the application object give little or no useful information. If either theme brush the startup code recolours is missing, or is not a solid colour brush, startup dies with a bare null reference error that does not say which resource was at fault. On closing, a wallpaper index too large for the one-byte settings file is silently truncated, so a different wallpaper is restored next time. A storage failure while saving crashes the close. Navigation failures and unhandled exceptions only break into the debugger and record nothing. Each of these cases should fail clearly or be recorded, without changing the settings file's format.

The constructor recolours two theme brushes by looking up "PhoneForegroundBrush" and "PhoneBackgroundBrush" in `Application.Current.Resources`. It casts each result with `as SolidColorBrush` and assigns `.Color` straight away. `as` yields null both when the key resolves to nothing and when it resolves to another kind of brush. In either case the next member access throws a NullReferenceException. That exception names neither the key nor the reason. Because it happens inside the `App` constructor, the host just sees construction fail. Both lines follow the same pattern, so the fix belongs in one small private helper taking the key and the colour. It reads the resource once and throws InvalidOperationException whose message names the key. The message also says whether the resource was missing or was the wrong type. When both brushes are present and solid, nothing changes: the same two colours are set in the same order.

I considered skipping the recolouring quietly when a brush is missing. That would hide a real configuration fault. The app would then run with theme colours it explicitly tries to override. Failing loudly with a precise message is the better trade. I keep the missing-resource check as a plain null test on the indexer result. A `Contains` call might not search the system theme dictionaries the way the indexer does, so I avoid it.

`Application_Closing` has two problems. It reads `ViewModel.ViewModelLocator.MainStatic.Wallpapers.Index` and writes `(byte)` of it into "setting.dat". The existing comment admits the cast keeps only the low eight bits. For an index of 300 the file therefore holds 44, and the next launch presumably restores wallpaper 44 with no sign of what went wrong. Also, `CreateFile` runs before anything is checked. It creates or overwrites the file, so the truncated value replaces whatever good value was there before.

The fix reads the index into a local first, probably an int judging by the cast. It compares that local against `byte.MinValue` and `byte.MaxValue` before touching storage. If the value does not fit, the method writes a line through `Debug.WriteLine` and returns without calling `CreateFile`. The file then still holds the last correctly saved value. For an index of 3 both versions write the single byte 3. For 300 the present code writes 44, while the new code leaves the previous byte untouched and records why. The stored format stays one byte, as the comment on `CreateFile` says. Whatever reads the file on startup therefore needs no change.

I could also widen the file to four bytes. That would change a stored format that existing installs rely on, and the task rules that out. Clamping to 255 would still restore the wrong wallpaper, just a different wrong one.

The second problem in closing is storage itself. `GetUserStoreForApplication`, `CreateFile` and the write can throw IsolatedStorageException, for example when the store is unavailable or over quota. Today that escapes the closing handler. The same holds if `WriteByte` throws: `isfs.Close()` is never reached and the stream is left open. I wrap the stream in a `using` block so it closes on every path. I catch IsolatedStorageException around the whole save, log the file name with the exception message, and break into the debugger when one is attached. That matches how the file already treats failures. I catch only that exception type, because other exceptions point at programming errors and should still reach the unhandled-exception path. One case remains: if `CreateFile` succeeds but the write fails, the file is left empty. The loading side probably already copes with an empty or missing file, since a missing file is the first-run case. That still needs checking, and it is no worse than today.

`RootFrame_NavigationFailed` and `Application_UnhandledException` each do nothing but break when a debugger is attached. Outside a debugger session nothing at all is recorded. Even under a debugger, the developer has to dig through the event arguments by hand. I add a `Debug.WriteLine` before the existing break. For navigation it gives `e.Uri` and `e.Exception`, and for the unhandled case `e.ExceptionObject`. Whether an exception counts as handled does not change: neither handler touches `e.Handled`, so the platform's behaviour after the break is exactly as before. `Debug` lives in System.Diagnostics, which is already imported for `Debugger`, so no new using is needed. IsolatedStorageException comes from System.IO.IsolatedStorage, which is imported as well.

A comment becomes false with this work. In the constructor, the note on the UnhandledException registration says the handler "only breaks into an attached debugger". After the change the handler also writes the exception to debug output, so that comment is reworded. The cast comment in closing, which describes 300 becoming 44, is replaced by one describing the range check. The header comment's description of routing failures to a debugger break and saving a single byte stays true.

The only caller constructs `new HandsfreeSms.App()` and uses nothing else. With a normal theme it gets the same object as before. Only a broken resource setup changes the exception it observes, from NullReferenceException to InvalidOperationException with a descriptive message.

Tests should cover four things. An index of 0, 255 and something in between is written as that exact byte. An index of 256 or −1 leaves an existing settings file byte-for-byte unchanged. A stubbed storage failure during close does not propagate. And removing or retyping either brush key makes construction fail with a message that contains that key.

@@ -27,7 +27,7 @@
         public App()
         {
             // Registered first so that later unhandled exceptions reach the handler below, which
-            // only breaks into an attached debugger.
+            // writes the exception to debug output and breaks into an attached debugger.
             UnhandledException += new EventHandler<ApplicationUnhandledExceptionEventArgs>(Application_UnhandledException);
 
             InitializeComponent();
@@ -41,9 +41,29 @@
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             }
 
-            (Application.Current.Resources["PhoneForegroundBrush"] as SolidColorBrush).Color = Colors.White;
-            (Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush).Color = Colors.Black;
+            SetThemeBrushColor("PhoneForegroundBrush", Colors.White);
+            SetThemeBrushColor("PhoneBackgroundBrush", Colors.Black);
             
+        }
+
+        private static void SetThemeBrushColor(string resourceKey, Color color)
+        {
+            object resource = Application.Current.Resources[resourceKey];
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    "Theme resource '" + resourceKey + "' was not found; the application colours cannot be applied.");
+            }
+
+            SolidColorBrush brush = resource as SolidColorBrush;
+            if (brush == null)
+            {
+                throw new InvalidOperationException(
+                    "Theme resource '" + resourceKey + "' is a " + resource.GetType().Name +
+                    ", not a SolidColorBrush; the application colours cannot be applied.");
+            }
+
+            brush.Color = color;
         }
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
@@ -61,13 +81,35 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
             string settingsFileName = "setting.dat";
-            IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
-            // CreateFile creates or overwrites the file, so after each close it holds exactly one
-            // byte.
-            IsolatedStorageFileStream isfs = isf.CreateFile(settingsFileName);
-            // The byte cast keeps only the low 8 bits, so an index of 300 would be stored as 44.
-            isfs.WriteByte((byte)ViewModel.ViewModelLocator.MainStatic.Wallpapers.Index);
-            isfs.Close();
+            int wallpaperIndex = ViewModel.ViewModelLocator.MainStatic.Wallpapers.Index;
+
+            // The file stores the index as a single byte. An index that does not fit is not written,
+            // so the file keeps the last value that was saved correctly instead of a truncated one.
+            if (wallpaperIndex < byte.MinValue || wallpaperIndex > byte.MaxValue)
+            {
+                Debug.WriteLine("Wallpaper index " + wallpaperIndex + " does not fit in " +
+                    settingsFileName + "; the previously saved setting is kept.");
+                return;
+            }
+
+            try
+            {
+                IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+                // CreateFile creates or overwrites the file, so after each close it holds exactly one
+                // byte.
+                using (IsolatedStorageFileStream isfs = isf.CreateFile(settingsFileName))
+                {
+                    isfs.WriteByte((byte)wallpaperIndex);
+                }
+            }
+            catch (IsolatedStorageException ex)
+            {
+                Debug.WriteLine("Could not save " + settingsFileName + ": " + ex.Message);
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+            }
         }
 
         #region Phone application initialization
@@ -101,6 +143,7 @@
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            Debug.WriteLine("Navigation to " + e.Uri + " failed: " + e.Exception);
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
@@ -109,6 +152,7 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            Debug.WriteLine("Unhandled exception: " + e.ExceptionObject);
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
